The reshuffle announcement can be ended by more than one path at once. In automatic mode the pause timer still fires its fade-out after a double click has already triggered the early exit. Calling StartTimer twice runs two timers. A second press of the action button in manual mode sets the fade-out trigger again. The extra triggers can stay latched, so the next showing may skip straight to fading out. Each showing should end exactly once, by whichever path comes first. The other paths should then do nothing until the popup is activated again.

Today the popup has three ways to leave the screen. StartTimer starts the Timer coroutine in automatic mode, and it sets "FadeOut" once m_PauseTime has elapsed. OnDoubleClick sets "Exit" on a two-click event in automatic mode. OnActionButtonGeneric sets "FadeOut" in manual mode while m_bActive is true. None of these paths knows whether another one has already started the exit. The only shared state is m_bActive, and that stays true until DismissPopup runs.

The coroutine is the most obvious gap. StartCoroutine's return value is thrown away, so the timer cannot be stopped on its own. Take automatic mode with m_PauseTime = 2.0f. A double click at 0.5 seconds sets "Exit". At 2.0 seconds the timer sets "FadeOut" anyway, while the exit transition is running or has just finished. If StartTimer is called twice for one showing, two coroutines each set "FadeOut", m_PauseTime after each call. The first is consumed and the second stays set.

A trigger that is set but not consumed stays latched in the Animator. It may survive to the next ActivatePopup, unless the animator happens to reset its parameters when it is disabled, and I would rather not depend on that. If it survives, "FadeIn" and a leftover "FadeOut" or "Exit" are both pending when the announcement opens again, and the panel can vanish at once. OnActionButtonGeneric has the same problem in manual mode: it hides the button, but a second call through another input path still sets "FadeOut" again.

The fix I want is a small piece of state for the current showing. First, a Coroutine field keeps the handle of the running timer, and a private StopTimer helper stops and clears it. Second, an m_bExiting flag records that one exit path has already fired. ActivatePopup stops any leftover timer, clears m_bExiting, and resets the "FadeOut" and "Exit" triggers before setting "FadeIn". Every showing then starts clean. I reset the triggers after the game object is activated, so the animator is live when its parameters are touched. DismissPopup also stops the timer and clears m_bExiting along with m_bActive.

Each exit path then checks and sets the flag. StartTimer only starts a timer when the popup is active, automatic and not already exiting, and it stops any earlier timer first, so a second call restarts the wait instead of doubling it. When the timer ends, it clears its handle and sets "FadeOut" only if the popup is still active and no other exit has fired. OnDoubleClick requires m_bActive and not m_bExiting, stops the timer, marks the exit and sets "Exit". OnActionButtonGeneric marks the exit before setting "FadeOut", so a repeated call does nothing.

Another option is to reuse m_bActive for this and clear it as soon as any exit starts. That would break EndAnnounce. The animation presumably calls EndAnnounce at the end of the fade or exit, and EndAnnounce only asks the popup manager for EPopups.NONE while m_bActive is true. Clearing it early would leave the popup stuck on screen. A separate flag keeps the meaning of m_bActive unchanged: the popup is shown and has not been dismissed. StopAllCoroutines would also work for the timer, but a stored handle is more precise and leaves room for other coroutines on the component.

OnDoubleClick now requires m_bActive, which it never checked before. The point of the change is that a stale click must not latch "Exit" for a later showing. I also remove the redundant inner test of m_bUseAnimator there, because the outer condition already covers it. StartTimer now also requires m_bActive. An inactive popup's game object is normally switched off, and Unity refuses to start a coroutine on an inactive object anyway, so no valid call loses anything.

Here is the same example with the new lines: automatic mode, m_PauseTime = 2.0f, double click at 0.5 seconds. The click stops the timer, sets m_bExiting and sets "Exit". Nothing happens at 2.0 seconds. The Exit animation presumably calls EndAnnounce, m_bActive is still true, and the manager clears the popup. In manual mode, a first OnActionButtonGeneric sets "FadeOut" and hides the button. A second call finds m_bExiting set and leaves the animator alone. Before, it set "FadeOut" a second time.

Some things stay the same. ActivatePopup still shows the button with the text "Continue" in manual mode. A single click still does nothing, so "Exit" stays unset. The timer path still ends in "FadeOut" after m_PauseTime when nothing interrupts it. EndAnnounce keeps its current guard. I also fix the DismissPopup doc comment, which now has to mention that the pending timer is cancelled and the double-click path is covered too.

Tests should cover four cases. A double click after StartTimer must leave "FadeOut" unset once the pause has passed. Two StartTimer calls must produce a single fade-out. A second OnActionButtonGeneric in manual mode must not set "FadeOut" again. After a dismissal, a new ActivatePopup must start in the "FadeIn" state with neither "FadeOut" nor "Exit" pending.

@@ -27,6 +27,10 @@
 
 	private bool m_bUseAnimator;
 
+	private bool m_bExiting;
+
+	private Coroutine m_timerRoutine;
+
 	private void Start()
 	{
 	}
@@ -43,9 +47,13 @@
 
 	public override void ActivatePopup()
 	{
+		this.StopTimer();
+		this.m_bExiting = false;
 		this.m_announceBase.SetActive(true);
 		base.gameObject.SetActive(true);
 		this.m_bActive = true;
+		this.m_animator.ResetTrigger("FadeOut");
+		this.m_animator.ResetTrigger("Exit");
 		this.m_animator.SetTrigger("FadeIn");
 		if (this.m_bUseAnimator)
 		{
@@ -55,12 +63,14 @@
 	}
 
 	/// <summary>
-	/// Clearing m_bActive here makes later EndAnnounce or button calls do nothing until the popup
-	/// is activated again.
+	/// Clearing m_bActive here makes later EndAnnounce, button or double click calls do nothing
+	/// until the popup is activated again, and any pending timer is cancelled.
 	/// </summary>
 	public override void DismissPopup()
 	{
+		this.StopTimer();
 		this.m_bActive = false;
+		this.m_bExiting = false;
 		this.m_announceBase.SetActive(false);
 		base.gameObject.SetActive(false);
 		this.m_animatorButton.SetActive(false);
@@ -69,38 +79,53 @@
 	public void OnDoubleClick(BaseEventData baseData)
 	{
 		PointerEventData pointerEventData = (PointerEventData)baseData;
-		if (!this.m_bUseAnimator)
+		if (!this.m_bUseAnimator && this.m_bActive && !this.m_bExiting)
 		{
 			if (pointerEventData.clickCount == 2)
 			{
-				if (!this.m_bUseAnimator)
-				{
-					this.m_animator.SetTrigger("Exit");
-				}
+				this.StopTimer();
+				this.m_bExiting = true;
+				this.m_animator.SetTrigger("Exit");
 			}
 		}
 	}
 
 	public override void StartTimer()
 	{
-		if (!this.m_bUseAnimator)
+		if (!this.m_bUseAnimator && this.m_bActive && !this.m_bExiting)
 		{
-			base.StartCoroutine(this.Timer());
+			this.StopTimer();
+			this.m_timerRoutine = base.StartCoroutine(this.Timer());
 		}
 	}
 
 	private IEnumerator Timer()
 	{
 		yield return new WaitForSeconds(this.m_PauseTime);
-		this.m_animator.SetTrigger("FadeOut");
+		this.m_timerRoutine = null;
+		if (this.m_bActive && !this.m_bExiting)
+		{
+			this.m_bExiting = true;
+			this.m_animator.SetTrigger("FadeOut");
+		}
+	}
+
+	private void StopTimer()
+	{
+		if (this.m_timerRoutine != null)
+		{
+			base.StopCoroutine(this.m_timerRoutine);
+			this.m_timerRoutine = null;
+		}
 	}
 
 	public override void OnActionButtonGeneric()
 	{
 		if (this.m_bUseAnimator)
 		{
-			if (this.m_bActive)
+			if (this.m_bActive && !this.m_bExiting)
 			{
+				this.m_bExiting = true;
 				this.m_animator.SetTrigger("FadeOut");
 				this.m_animatorButton.SetActive(false);
 			}
